When the connection flips quickly, the activities tab can misreport its state. Reloads triggered by connectivity changes can overlap: the first one to finish turns off Loading while another is still fetching, and several fetches can run into the same feed group at once. If a fetch throws, the HasNetworkAccess change is never announced, so the no-internet state can stay up although the device is online.

Loading should stay on until the last overlapping reload ends, feed fetches should not overlap, and HasNetworkAccess should be announced even after a failed fetch. Going offline must still show immediately, and errors must still reach the caller.

ConnectivityChanged sets Loading to true, awaits LoadData and sets Loading to false in a finally block. That is right for one call on its own. Nothing in it accounts for a second call that begins while the first is still waiting on the network, and a weak signal produces exactly that: several changes in a short time.

The overlap is reachable from the callers. BaseProfileViewModel calls ConnectivityChanged in one place without awaiting it and in another with await, so nothing on that side makes one reload wait for the previous one. The view model has to cope with overlapping calls itself.

Take a reload that starts online and needs five seconds, with the connection dropping after two. Under the present lines the second call sets Loading to true again, finds HasNetworkAccess false, skips the fetch, raises the property change and sets Loading to false. The first fetch is still running for up to three more seconds with the indicator off. If the connection returns at second three, a third call starts another fetch into the same FeedControlsGroupViewModel while the first has not finished. Whether that group tolerates two concurrent loads still has to be checked, but this class should not depend on it.

The second weakness is in LoadData. The HasNetworkAccess notification comes after the awaited fetch with no try around it, so an exception skips it. Suppose the tab is in the no-internet state, the connection returns and the fetch throws. HasNetworkAccess now reads true, but nobody tells the bindings, and the view probably keeps telling the user to check a connection that works. The comment above that line says the change is raised even when no fetch happened; the failed fetch is the case it misses.

For Loading I want a count of running reloads. Each ConnectivityChanged call increments it before setting Loading to true, and the finally block decrements it and clears Loading only when the result is zero. In the example, the count goes to one, then two, and back to one when the offline call ends, so Loading stays true until the first fetch is over. A single call goes from zero to one and back, which gives the same true-then-false sequence as today. I use Interlocked for the count, because a lost update would leave the indicator stuck, and I would rather not rest that on which thread the connectivity event arrives on.

For the fetches I want a SemaphoreSlim with one slot around the call into the feed group. Putting it around the fetch instead of inside ConnectivityChanged means it covers every route into LoadData, so the tab's ordinary first load and a connectivity reload also take turns. The slot is released in a finally block; otherwise one failed fetch would block every later one.

The gate must not cover the offline path. If an offline call had to queue behind a slow fetch, the switch to the no-internet state would be delayed until that fetch gave up, which is worse than today. So LoadData checks HasNetworkAccess first, and only an online call goes on to wait. An offline call goes straight to the notification. A call that did wait checks access again once it has the slot, since the connection may have gone in the meantime and starting a fetch then would be pointless.

The notification moves into a finally block in LoadData. It still comes after the fetch on the successful path, so the order the view sees there does not change. On failure it is raised and the exception then carries on to whoever awaits the call. I am not catching anything: swallowing the error would hide it from the awaiting caller, which gets it today.

I considered a simpler guard that returns at once when a reload is already running. It would keep Loading honest, but it would drop the change that matters most: if the running fetch is failing because the connection went away, the later online event is the one that should load the feed. Skipping superseded waiters is also tempting, but then an awaited call could return before any fetch made for it has finished. Letting each online call take its turn makes as many fetches at most as today, only one after another.

One consequence deserves a look in the view. When the device goes offline during a connectivity reload, Loading now stays true while HasNetworkAccess already reports false. That is accurate, because a fetch is still in flight, but if the page lets the loading indicator cover the no-internet state, the message only becomes visible once that fetch ends. The summary at the top of the file also has to describe the new behaviour, since it speaks of both the notification and how long Loading is set.

Tests should pin down the overlap with a feed load that can be held open: start one reload, start a second while offline, and check that Loading is still true and HasNetworkAccess has been raised before the first completes. Two online reloads should never be inside the feed load together. A throwing load should still raise HasNetworkAccess, pass its exception on, leave Loading false and let the next reload fetch. Connectivity is read statically here, so such tests probably need some way to control that value.

@@ -1,11 +1,13 @@
 /*
  * Shows a user's fishing activity feed on a profile tab by delegating loading to a
  * FeedControlsGroupViewModel filtered to the profile's UserId. Local and other-user loads share
- * one path. That path fetches only when the device reports internet access, then always raises a
- * change for HasNetworkAccess so the view can switch to NoInternetStateViewModel.
- * ConnectivityChanged reloads with Loading set for the duration.
+ * one path. That path fetches only when the device reports internet access, one fetch at a time,
+ * then always raises a change for HasNetworkAccess, even after a failed fetch, so the view can
+ * switch to NoInternetStateViewModel.
+ * ConnectivityChanged reloads with Loading set until the last overlapping reload has ended.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PelraRio.Common.ViewModels.Common;
 using MvvmCross;
@@ -15,6 +17,20 @@
 {
     public class ActivitiesViewModel : BaseProfileChildViewModel
     {
+        #region fields
+
+        /// <summary>
+        /// Lets one fetch at a time into the feed group, whichever path asked for it.
+        /// </summary>
+        private readonly SemaphoreSlim _fetchGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Connectivity reloads still running; Loading is cleared when this is back at zero.
+        /// </summary>
+        private int _runningReloads;
+
+        #endregion
+
         #region properties
 
         public FeedControlsGroupViewModel FeedControlsGroupViewModel { get; } = new FeedControlsGroupViewModel();
@@ -68,19 +84,45 @@
 
         private async Task LoadData()
         {
-            if (HasNetworkAccess)
+            try
             {
-                await FeedControlsGroupViewModel.LoadData(
-                    FeedControlsGroupViewModel.FeedTypeEnum.Profile, UserId);
+                // Offline calls skip the gate, so the no-internet state never waits for a slow fetch.
+                if (HasNetworkAccess)
+                {
+                    await FetchFeed();
+                }
             }
+            finally
+            {
+                // Raised even when no fetch happened or the fetch threw, so bindings refresh the
+                // connectivity-dependent state.
+                await RaisePropertyChanged(nameof(HasNetworkAccess));
+            }
+        }
 
-            // Raised even when no fetch happened, so bindings refresh the connectivity-dependent
-            // state.
-            await RaisePropertyChanged(nameof(HasNetworkAccess));
+        private async Task FetchFeed()
+        {
+            await _fetchGate.WaitAsync();
+
+            try
+            {
+                // Access may have gone while this call waited for an earlier fetch.
+                if (HasNetworkAccess)
+                {
+                    await FeedControlsGroupViewModel.LoadData(
+                        FeedControlsGroupViewModel.FeedTypeEnum.Profile, UserId);
+                }
+            }
+            finally
+            {
+                _fetchGate.Release();
+            }
         }
 
         internal async Task ConnectivityChanged()
         {
+            // Connectivity can change again while an earlier reload is still running.
+            Interlocked.Increment(ref _runningReloads);
             Loading = true;
 
             try
@@ -89,8 +131,11 @@
             }
             finally
             {
-                // The finally block clears Loading even when the reload throws.
-                Loading = false;
+                // Loading is cleared even when the reload throws, but only by the last one running.
+                if (Interlocked.Decrement(ref _runningReloads) == 0)
+                {
+                    Loading = false;
+                }
             }
         }
         #endregion
